The timed door button does not give a real timed opening. Only the first door's height is checked, so the second door just copies its moves: it can fly past its top or bottom limit, or stop short of them. The first door can also overshoot the top by up to one step. Worse, the countdown runs while the doors are still climbing, so with the default settings they reach the top on the very step the timer ends and start to sink at once. Each door should stop exactly at MaxHeight and NormalHeight on its own. The doors should stay fully open for the whole duration. The door-fall sound should play only once both doors are back down.

Every physics step, FixedUpdate looks up both doors by name. While `pressed` is true it adds 0.5 to `timer`. It then raises both doors by `UpSpeed`, but only if Door1 is still below `MaxHeight`. The else branch lowers both doors by `UpSpeed` while Door1 is above `NormalHeight`. It plays `doorFall` once Door1's y is at or below `NormalHeight`. The comment next to the rise even says so: Door2 moves in step with Door1 rather than to its own limit.

That gives three faults, and each can be shown in the lines as they stand. First, the check comes before the move and is a plain "less than" with an unclamped add, so Door1 overshoots `MaxHeight`. With both doors at 6.5 and the defaults (UpSpeed 0.5, MaxHeight 16.6), after 20 steps Door1 is at 16.5. On the 21st step 16.5 < 16.6 holds, so it goes to 17.0, which is 0.4 above the limit. The same can happen on the way down whenever the distance to `NormalHeight` is not a whole number of steps.

Second, Door2 never looks at either limit. Suppose Door2 stands at 4.0 while Door1 is at 6.5. Door2 climbs the same 21 steps to 14.5 and never reaches the top. A Door2 placed higher than Door1 would end up above `MaxHeight`.

Third, the timer starts on the press and runs while the doors climb. The comment promises "the doors stay open for 21 steps". With the defaults, though, those 21 steps are the climb itself. Timer reaches 10.5 > 10 on step 21, the very step Door1 reaches 17.0. `pressed` turns false and the doors start sinking on the next step, so the time spent fully open is zero. With a higher MaxHeight or a smaller UpSpeed, the doors turn back before they are ever fully open.

I want each door to travel on its own and stop exactly at its limit. For that I am adding two small methods, `RaiseDoor` and `LowerDoor`. Each reads the door's position once, moves it by `UpSpeed` toward the limit, and clamps with `Mathf.Min` or `Mathf.Max` so it never passes the limit. Each returns whether the door is at that limit. Both keep the present one-way rule. `RaiseDoor` only moves a door that is below `MaxHeight`, and `LowerDoor` only moves one that is above `NormalHeight`. A door already beyond a limit is left where it is and simply counts as arrived. That matches how Door1 is treated today. I use two direction-specific methods and not one "move toward a target" method. A single method would start pulling a door that sits below `NormalHeight` upward whenever the button is idle, and a door above `MaxHeight` downward while it is pressed. Nothing does that today, and nobody asked for it.

With those return values, the countdown can depend on both doors being fully open. While pressed, FixedUpdate now calls `RaiseDoor` on each door into its own local. The separate locals matter: with `&&`, Door2 would not be raised while Door1 is still climbing. `timer` grows by 0.5 only when both report open. The check `timer > duration` and the reset after it stay as they are, so `duration` keeps its meaning of 0.5 per step. It now means 0.5 per step fully open, which makes the existing "21 steps" comment true. I am rewriting that comment to say so.

There is one trap here. If `UpSpeed` is zero or negative, neither door can ever reach `MaxHeight`. The timer would then never grow, and the button would stay pressed forever with its twin disabled. Today, a zero `UpSpeed` just means the doors never move while the timer still runs out. I keep that outcome by letting the timer grow when `UpSpeed <= 0`, so the old plain countdown still applies. The comment notes this too.

The sinking branch now calls `LowerDoor` for both doors. `doorFall` plays under the existing `doorUp` guard only when both have returned. The comment beside it currently names Door1 alone, so it has to change. The header comment says the button raises the doors "for a fixed time" and that FixedUpdate "counts the timer and lifts both doors". I am updating it to say that each door stops at its own limits and that the time counts from full opening. The old comment about Door2 following Door1 goes away, together with the block it described.

Here is the default case under the new code, with both doors at 6.5. Step k of the climb puts each door at min(6.5 + 0.5k, 16.6). Both are at 16.5 after 20 steps and at exactly 16.6 on step 21, where the timer first becomes 0.5. The timer passes 10 on the 21st step fully open, which is step 41 after the press. The doors then sink: 16.1, 15.6, and so on down to 6.6 after 20 steps. The 21st step clamps them to 6.5 where the old arithmetic would give 6.1, and `doorFall` plays on that step. Under the present code, the same press holds for 21 steps, Door1 peaks at 17.0, and the doors sink straight away.

Now the Door2-at-4.0 case. Door2 now climbs independently to 16.6 in 26 steps. The countdown waits for it, so it starts on step 26, not when Door1 arrives on step 21. On the way down, Door2 stops at 6.5 and not at 4.0. That is a visible change for any scene that places a door below `NormalHeight`. Such a door gets clamped to the shared limits after its first opening. That is the point of the request, and the task describes it as each door obeying the limits on its own.

The second-button handling stays as it is. The twin is disabled and shown pressed on the press, then re-enabled and reset when `timer > duration`. That event now comes later, after the climb plus the full open time, so the twin stays locked for the whole opening, as the header promises. Press handling in Update, `ePressed` and the trigger callbacks are all untouched. So are the public fields a scene may have serialized. No name changes, and no field changes its unit.

`RaiseDoor` and `LowerDoor` use only `Transform.position`, `Vector3` and `Mathf`, all from UnityEngine, which the file already imports. They are private, so nothing outside can depend on them. The test helper that builds a timed button by adding the component and naming a twin keeps compiling and behaves as before when it is set up.

A test should pin down several things. Both doors stop at exactly MaxHeight, with no overshoot, even when the gap is not a whole number of steps. A Door2 starting at a different height still reaches its own MaxHeight, and the timer stays at 0 until the slower door arrives. With the defaults, `pressed` stays true for 41 physics steps. The doors come back to exactly NormalHeight, and `doorFall` plays once, only after both are down. Finally, a zero `UpSpeed` still lets the timer run out, and the twin button is enabled again afterward.

@@ -1,7 +1,8 @@
 /*
- * A timed button that raises two doors, found by name each physics step, for a fixed time and then
- * lets them sink back. Update only records the E press; FixedUpdate applies it, starts the ticking
- * sound, counts the timer and lifts both doors while pressed. An optional second button with this
+ * A timed button that raises two doors, found by name each physics step, holds them fully open for a
+ * fixed time and then lets them sink back. Each door stops exactly at MaxHeight and NormalHeight on
+ * its own. Update only records the E press; FixedUpdate applies it, starts the ticking sound, lifts
+ * both doors while pressed and counts the timer once both are fully open. An optional second button with this
  * script is disabled and shown pressed for the duration, so neither can restart the other, then
  * re-enabled.
  */
@@ -64,17 +65,17 @@
 		}
 		if(pressed == true)
 		{
-			// The timer grows by 0.5 per physics step, so with duration 10 the doors stay open for
-			// 21 steps (10.5 > 10).
-			timer += .5f;
+			// Each door rises on its own and stops exactly at MaxHeight. The timer only grows, by
+			// 0.5 per physics step, once both doors are fully open, so with duration 10 they stay
+			// open for 21 steps (10.5 > 10) however long the climb took. With an UpSpeed of zero or
+			// less the doors cannot open, so the timer then runs from the press as a plain countdown.
+			bool door1Open = RaiseDoor(D1);
+			bool door2Open = RaiseDoor(D2);
+			if((door1Open && door2Open) || UpSpeed <= 0)
+			{
+				timer += .5f;
+			}
 			
-			// Only Door1's height is checked, so Door2 moves by UpSpeed in step with it rather
-			// than to its own limit.
-			if(D1.transform.position.y < MaxHeight)
-			{
-				D1.transform.position = new Vector3(D1.transform.position.x,D1.transform.position.y+UpSpeed,D1.transform.position.z);
-				D2.transform.position = new Vector3(D2.transform.position.x,D2.transform.position.y+UpSpeed,D2.transform.position.z);
-			}
 			if(timer > duration)
 			{
 				pressed = false;
@@ -92,15 +93,13 @@
 		}
 		else
 		{
-			if(D1.transform.position.y > NormalHeight)
-			{
-				D1.transform.position = new Vector3(D1.transform.position.x,D1.transform.position.y-UpSpeed,D1.transform.position.z);
-				D2.transform.position = new Vector3(D2.transform.position.x,D2.transform.position.y-UpSpeed,D2.transform.position.z);
-			}
+			// Each door sinks on its own and stops exactly at NormalHeight.
+			bool door1Down = LowerDoor(D1);
+			bool door2Down = LowerDoor(D2);
 			if(doorUp)
 			{
-				// doorFall plays once per opening, when Door1 gets back to NormalHeight.
-				if(D1.transform.position.y <= NormalHeight)
+				// doorFall plays once per opening, when both doors are back at NormalHeight.
+				if(door1Down && door2Down)
 				{
 					audio.PlayOneShot(doorFall);
 					doorUp = false;
@@ -108,6 +107,32 @@
 			}
 		}
 	}
+	// Lifts a door by UpSpeed, but never past MaxHeight. A door already at or above MaxHeight is
+	// left where it is. Returns true once the door is fully open.
+	bool RaiseDoor(GameObject door)
+	{
+		Vector3 pos = door.transform.position;
+		if(pos.y < MaxHeight)
+		{
+			pos.y = Mathf.Min(pos.y + UpSpeed, MaxHeight);
+			door.transform.position = pos;
+		}
+		return pos.y >= MaxHeight;
+	}
+	
+	// Lowers a door by UpSpeed, but never below NormalHeight. A door already at or below
+	// NormalHeight is left where it is. Returns true once the door is back down.
+	bool LowerDoor(GameObject door)
+	{
+		Vector3 pos = door.transform.position;
+		if(pos.y > NormalHeight)
+		{
+			pos.y = Mathf.Max(pos.y - UpSpeed, NormalHeight);
+			door.transform.position = pos;
+		}
+		return pos.y <= NormalHeight;
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject.tag == "Player")
